The deployment-project mapping contradicts itself about the link between a project and its calculation result. One place says the project row depends on the result through the project's own Id. Another says the result depends on the project through ProjectId. Which one holds depends on the order of the configuration calls, and the cascade delete is stated only on the wrong side.

The mapping should say one thing: the result belongs to the project through ProjectId and is deleted along with it. No relationship in this mapping should be open to the same kind of disagreement. Table names, key columns, constraint names and seeded rows must stay as they are.

The trouble starts in the DeploymentProject block. It links CalculationResult with HasOne and WithOne, then calls HasForeignKey<DeploymentProject>(p => p.Id). In a one-to-one link the type argument of HasForeignKey names the dependent, so this says that the project row points at the result row, using the project's own key as the foreign key. The OnDelete(DeleteBehavior.Cascade) that follows is therefore written for a link in which the result is the principal.

The DeploymentProjectCalculationResult block describes the same pair of navigations and says the reverse. It calls HasForeignKey<DeploymentProjectCalculationResult>(r => r.ProjectId), which makes the result the dependent and the project the principal. Both statements are about one relationship, because both name Project on one side and CalculationResult on the other. They cannot both hold.

A concrete case shows how far apart they are. Take a project with Id 7 and a result row with Id 3 and ProjectId 7. Read by the project block, project 7 belongs to the result whose key is 7, so result 3 is not its result at all. Read by the result block, result 3 belongs to project 7, which is what the column name ProjectId plainly intends. With my change only the second reading exists, and project 7 finds result 3.

Deletes differ in the same way. Under the project block, a cascade runs from principal to dependent, so deleting the result would take the project with it, while deleting the project would leave the result alone. Under the result block the direction is the sensible one, but that block says nothing about deletes. After the change, deleting project 7 removes result 3, and deleting result 3 leaves project 7 in place.

In practice the mapping probably works today, because the result block runs later and EF Core lets a later explicit call replace an earlier one, turning the relationship round. Whether the cascade survives that turn is up to EF Core's internals, not something these lines state. If the two blocks were swapped, the meaning of the model would swap too. I don't want a delete rule to depend on that.

So the link should be configured once, on the entity that holds the foreign key. The result block already has the right key, so I keep its HasOne, WithOne and HasForeignKey and put the cascade there. The project block loses its version completely. Correcting the project block to name the result as dependent and leaving both would remove today's contradiction, but it would keep two copies that can drift apart again.

That second point applies to the other relationships here. The project and its items are described twice: the project block has the cascade but no foreign key, and the item block has the foreign key and constraint name but no cascade. They agree, yet neither is complete, and a reader of the item block alone would not learn that deleting a project deletes its items. I move the cascade onto the item's link to Project, beside ProjectId and its constraint name.

The remaining pairs are plain repetition. DeploymentProjectState repeats the ProjectStateId link that the project block already sets up with its constraint name. DeploymentProjectItemType and DeploymentProjectItemActionType restate links from the collection side without naming a key. DeploymentProjectCalculationState repeats the CalculationStateId link that the result block configures. In each pair the dependent's version says at least as much, so it is the one to keep.

Dropping the lookup blocks does not drop the lookup entities. Each is still the target of a HasOne call with its collection named in WithMany, and that is enough for EF Core to include the type and both navigations. They are seeded through the model builder as well. The collection navigations such as Projects and CalculationResults therefore stay mapped just as before.

I considered doing it the other way round, with every relationship described from the principal. That would suit the cascade, since one reads a project as owning its items. But the constraint names and most of the foreign keys already sit on the dependent side, and the columns live in those tables, so going the other way would move far more text and risk a slip in a constraint name. Putting the description beside the key column is also an easy rule to remember.

Nothing stored should need to change. ProjectId, ProjectStateId, CalculationStateId and the item keys are the same properties, and every constraint name is kept letter for letter. The one thing to check is the delete rule on the result link: if the turned relationship had lost its cascade, the model would now differ from the last snapshot there. I expect no difference, but generating a migration against the current snapshot is the way to be sure, and it should come out empty.

On the calling side, the report data service reads reporterContext.DeploymentProjects, and that set keeps its type and its navigations. DeploymentProjectEntitiesConfigure is still called with only the model builder. A caller could notice a difference only when deleting a project or its result, and there the behaviour becomes the stated one instead of an inferred one. A result that is not loaded when its project is deleted still relies on the database's own constraint, which is worth remembering if a database was created some other way.

The comments have to follow. The summary on the method tells maintainers that several relationships are described from each end and need matching changes, which becomes false, so it now states the rule of one description at the foreign key. The note that calculation states run from 1 to 5 moves with its subject to the result block. I also say at the DeploymentProjects set what a project delete removes, because that is where someone about to call Remove will look.

A test should pin the built model without needing a server. It should look up the foreign key on DeploymentProjectCalculationResult that leads to DeploymentProject and assert that its only property is ProjectId, that it is unique, and that its delete behaviour is Cascade. It should also assert that DeploymentProject has no foreign key over Id, which is the statement being withdrawn. A matching check on DeploymentProjectItem, with ProjectId and Cascade, covers the rule that moves between blocks, and the constraint names are worth asserting in the same place.

@@ -1,7 +1,8 @@
 /*
  * Maps the deployment-project tables and exposes the dynamic report data sets on the shared
  * ReporterDbContext. DeploymentProjectEntitiesConfigure takes the model builder and wires each
- * project to its state, items, item types, action types and calculation result. It then seeds the
+ * project to its state, items, item types, action types and calculation result. Each of these links
+ * is configured once, on the entity that holds the foreign key. The method then seeds the
  * fixed lookup rows and one settings row. Every dynamic data-set property further down calls
  * GetQuery, which builds a select-all statement for the entity's table and runs it through
  * FromSqlRaw. The returned queries are deferred, so no SQL reaches the database until the caller
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// ProjectState holds the lookup rows seeded below (Id 1 Pending, Id 2 Completed), and
-        /// DeploymentProjectSettings starts with the single seeded row Id 1.
+        /// DeploymentProjectSettings starts with the single seeded row Id 1. Removing a project from
+        /// DeploymentProjects also removes its items and its calculation result. Removing a
+        /// calculation result leaves the project in place.
         /// </summary>
         public virtual DbSet<DeploymentProject> DeploymentProjects { get; set; }
         public virtual DbSet<DeploymentProjectState> ProjectState { get; set; }
@@ -50,8 +53,10 @@
 
         /// <summary>
         /// Relationships are set by fluent API, so the foreign-key properties and constraint names
-        /// here must match the table schema. Several relationships are described once from each
-        /// end, and a change on one side needs the matching change on the other.
+        /// here must match the table schema. Each relationship is described exactly once, in the
+        /// block of the entity that holds the foreign key, together with its constraint name and
+        /// delete behavior. Do not describe it again from the principal's end: EF Core treats both
+        /// descriptions as one relationship, so where they disagree the order of the calls decides.
         /// </summary>
         private void DeploymentProjectEntitiesConfigure(ModelBuilder modelBuilder)
         {
@@ -64,24 +69,9 @@
                     .HasForeignKey(p => p.ProjectStateId)
                     .HasConstraintName("FK_utbl_CP_Project_utbl_CP_ProjectState");
 
-                entity.HasOne(p => p.CalculationResult)
-                    .WithOne(s => s.Project)
-                    .HasForeignKey<DeploymentProject>(p => p.Id)
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                // Deleting a project through the context also deletes its items, because this link
-                // is configured to cascade. The item's foreign-key column is set in the
-                // DeploymentProjectItem block below.
-                entity.HasMany(p => p.ProjectItems)
-                    .WithOne(i => i.Project)
-                    .OnDelete(DeleteBehavior.Cascade);
-            });
-
-            modelBuilder.Entity<DeploymentProjectState>(entity =>
-            {
-                entity.HasMany(s => s.Projects)
-                    .WithOne(p => p.ProjectState)
-                    .HasForeignKey(p => p.ProjectStateId);
+                // The project is the principal for its items and its calculation result. Both hold
+                // a ProjectId column, so those links are configured in the DeploymentProjectItem
+                // and DeploymentProjectCalculationResult blocks below.
             });
 
             // Each item belongs to one project, one item type and one action type through
@@ -90,10 +80,13 @@
             // Evict rows.
             modelBuilder.Entity<DeploymentProjectItem>(entity =>
             {
+                // Deleting a project through the context also deletes its items, because this link
+                // is configured to cascade.
                 entity.HasOne(i => i.Project)
                     .WithMany(p => p.ProjectItems)
                     .HasForeignKey(i => i.ProjectId)
-                    .HasConstraintName("FK_utbl_CP_ProjectItem_utbl_CP_Project");
+                    .HasConstraintName("FK_utbl_CP_ProjectItem_utbl_CP_Project")
+                    .OnDelete(DeleteBehavior.Cascade);
 
                 entity.HasOne(i => i.ItemType)
                     .WithMany(t => t.ProjectItems)
@@ -106,27 +99,9 @@
                     .HasConstraintName("FK_utbl_CP_ProjectItem_utbl_CP_ProjectItemActionType");
             });
 
-            modelBuilder.Entity<DeploymentProjectItemType>(entity =>
-            {
-                entity.HasMany(t => t.ProjectItems)
-                    .WithOne(i => i.ItemType);
-            });
-            
-            modelBuilder.Entity<DeploymentProjectItemActionType>(entity =>
-            {
-                entity.HasMany(a => a.ProjectItems)
-                    .WithOne(i => i.ItemActionType);
-            });
-
-            // Results refer to a calculation state by CalculationStateId, whose values 1 to 5 are
-            // seeded at the end of this method.
-            modelBuilder.Entity<DeploymentProjectCalculationState>(entity =>
-            {
-                entity.HasMany(r => r.CalculationResults)
-                    .WithOne(p => p.CalculationState)
-                    .HasForeignKey(r => r.CalculationStateId);
-            });
-
+            // Each result belongs to one project through ProjectId and refers to a calculation
+            // state by CalculationStateId, whose values 1 to 5 are seeded at the end of this
+            // method.
             modelBuilder.Entity<DeploymentProjectCalculationResult>(entity =>
             {
                 entity.HasOne(r => r.CalculationState)
@@ -134,9 +109,13 @@
                     .HasForeignKey(r => r.CalculationStateId)
                     .HasConstraintName("DF__utbl_CP_P__CalcS__2E9BCA86");
 
+                // In a one-to-one link the type argument of HasForeignKey names the dependent. The
+                // result is the dependent here, so deleting a project deletes its result, while
+                // deleting a result does not touch the project.
                 entity.HasOne(r => r.Project)
                     .WithOne(p => p.CalculationResult)
-                    .HasForeignKey<DeploymentProjectCalculationResult>(r => r.ProjectId);
+                    .HasForeignKey<DeploymentProjectCalculationResult>(r => r.ProjectId)
+                    .OnDelete(DeleteBehavior.Cascade);
             });
 
             modelBuilder.Entity<DeploymentProjectSettings>(entity =>
